In the camera tree, a health update for one camera changes only that camera's row. The equipment row above it keeps its earlier state, so a recorder can go on showing OK while one of its cameras is faulty, and an operator looking only at the equipment rows gets no hint. The equipment row should follow its cameras: abnormal as soon as any camera under it is abnormal, and normal again once none of them is. Updates that cover a whole piece of equipment should keep working as they do now.

The two health setters take an equipment ID and a camera ID, and they treat a camera ID of 0 as a different request from any other value. With 0, the matching equipment node and every child get the same icon. With anything else, the loop finds the child whose CameraID matches, swaps its OkVisible and NgVisible, and returns. The equipment node is not touched on that path, and the comment above the branch in SetEquipmentHealthStateOk says so openly.

That is the cause of the gap. A camera fault reaches the tree, but only at the lowest level. If the equipment row is collapsed, which is probably common on a site with many recorders, the operator sees a healthy parent and no reason to expand it. The parent is not showing a different kind of health either, because the whole-equipment path writes parent and children together as if they were one fact.

Take equipment 5 with cameras 3 and 4, everything showing OK. A call to SetEquipmentHealthStateNg(5, 3) today turns camera 3 to NG and returns, so row 5 still shows OK above a faulty camera. Under the new lines camera 3 turns NG first, then the children of node 5 are examined, camera 3 is found with NgVisible equal to Visible, and row 5 turns NG as well. Camera 4 is left alone.

The opposite direction has its own awkward case. Suppose SetEquipmentHealthStateNg(5, 0) has marked row 5 and both cameras NG, and the cameras then recover one at a time. Today SetEquipmentHealthStateOk(5, 3) and SetEquipmentHealthStateOk(5, 4) make both cameras OK while row 5 stays NG until somebody sends a whole-equipment OK. With the new rule the first call leaves row 5 NG, because camera 4 is still NG, and the second brings it back to OK.

The rule I want is therefore a summary of the children: NG if any child shows NG, otherwise OK. The tempting shortcut is to copy the camera's new state straight to the parent inside each branch. That works for a fault but is wrong for a recovery: with cameras 3 and 4 both NG, an OK for camera 3 would turn row 5 OK while camera 4 is still down. The recovery path has to look at the siblings, so a small method that walks ChildrenNodes is needed, and I call it from both setters so that the rule exists once.

I also consider keeping a count of faulty cameras per equipment and adjusting it on each call. That would add state that can drift, since the same camera can be reported NG twice in a row, and it would have to be reset whenever the tree is filled again. The icons on the child nodes already hold the information, so reading them each time is simpler and cannot disagree with what is on screen. The walk covers the cameras of one piece of equipment, which should be cheap.

Reading the state back does rely on NgVisible having a getter. These lines only assign it, but it is a Visibility property on items given to a tree view, so it is almost certainly bound from the XAML, and a binding needs to read it. The comparison is against Visibility.Visible rather than against not being Collapsed, so a node whose icon is Hidden or Collapsed does not count as faulty.

One consequence of that choice is a camera that has no reported state yet. If such nodes start with neither icon shown, which I still have to check where the tree is built, they do not hold the parent at NG, and the first OK from a sibling marks the equipment OK. I think that is right: absence of a report is not a fault, and the parent turns NG as soon as a real one arrives.

Every place that changes an icon writes two properties which must always be opposite. With the parent now written from one more method, I would be adding further copies of that pair, so I put it into one helper that takes a node and a flag. The whole-equipment branches use it too. They still write the equipment node first and then each child, with the same values as today, so a camera ID of 0 gives exactly the result it gives now.

The matching rules stay put. If the camera ID is not found under the first node with the right equipment ID, the loop still continues to a later node with that ID, and a node without a match gets no update, neither to its children nor to itself. When a match is found in a second node for the same equipment, only that second node is summarised, because the summary looks at the children of the node it is given. That keeps each row truthful about what is listed under it.

Both public signatures are unchanged, so whoever calls them compiles as before; what they notice is that a single-camera call can now change the equipment row as well. It remains to be checked whether other code reads the equipment node's icons as a sign that the recorder itself is unreachable, since a single camera fault would now look the same there. The comments above the camera branches need to change too, because the present text promises that the equipment node is left as it is, and the description of the NG method as a plain mirror image stops being exact once a recovery depends on the siblings.

A test should pin down the sequences rather than single calls. Starting from all OK, NG for camera 3 makes both the camera and equipment 5 NG; NG for camera 4 and then OK for camera 3 leaves the equipment NG; OK for camera 4 finally clears it. Beyond that, an unknown camera ID such as 9 should leave every icon alone, and a camera ID of 0 should still set the parent and all children in either direction.

@@ -399,18 +399,19 @@
                 {
                     if (equipmentID == eState.EquipmentID)
                     {
-                        // With a non-zero cameraID, only the matching child is marked OK and the
-                        // method returns; the equipment node itself is left as it is. If no child
-                        // matches, the search moves on to any later node with the same equipment
-                        // ID. For example, (5, 3) marks only camera 3 under equipment 5.
+                        // With a non-zero cameraID, only the matching child is marked OK, the
+                        // equipment node is brought in line with its cameras and the method
+                        // returns. If no child matches, the search moves on to any later node with
+                        // the same equipment ID. For example, (5, 3) marks camera 3 under
+                        // equipment 5, and node 5 turns OK only if no other camera under it is NG.
                         if (cameraID != 0)
                         {
                             foreach (EquipmentTreeNode iCameraState in eState.ChildrenNodes)
                             {
                                 if (cameraID == iCameraState.CameraID)
                                 {
-                                    iCameraState.OkVisible = Visibility.Visible;
-                                    iCameraState.NgVisible = Visibility.Collapsed;
+                                    SetHealthIcon(iCameraState, true);
+                                    ReflectCameraHealthToEquipment(eState);
                                     return;
                                 }
                             }
@@ -421,13 +422,11 @@
                             // A cameraID of 0 marks the equipment node and all of its child
                             // cameras OK, then stops at the first matching equipment. For example,
                             // (5, 0) updates node 5 and every camera under it.
-                            eState.OkVisible = Visibility.Visible;
-                            eState.NgVisible = Visibility.Collapsed;
+                            SetHealthIcon(eState, true);
 
                             foreach (EquipmentTreeNode iCameraState in eState.ChildrenNodes)
                             {
-                                iCameraState.OkVisible = Visibility.Visible;
-                                iCameraState.NgVisible = Visibility.Collapsed;
+                                SetHealthIcon(iCameraState, true);
                             }
                         }
                         break;
@@ -443,8 +442,9 @@
         /// <param name="cameraID">カメラ ID 0の場合全てのカメラ</param>
         public void SetEquipmentHealthStateNg(int equipmentID, int cameraID)
         {
-            // Mirror image of SetEquipmentHealthStateOk with the OK and NG visibilities swapped;
-            // it has the same matching rules and the same return, continue and break paths.
+            // Counterpart of SetEquipmentHealthStateOk that marks nodes NG; it has the same
+            // matching rules and the same return, continue and break paths. A single NG camera is
+            // enough to turn its equipment node NG.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SetEquipmentHealthStateNg() EquipmentID = " + equipmentID.ToString() + ", CameraID" + cameraID.ToString());
             List<EquipmentTreeNode> list = EqTreeView.ItemsSource as List<EquipmentTreeNode>;
             if (list != null)
@@ -453,7 +453,8 @@
                 {
                     if (equipmentID == eState.EquipmentID)
                     {
-                        // A non-zero cameraID marks only that child NG. If no child matches, the
+                        // A non-zero cameraID marks that child NG and, through it, the equipment
+                        // node; the other cameras are left as they are. If no child matches, the
                         // search goes on to later nodes with the same equipment ID.
                         if (cameraID != 0)
                         {
@@ -461,8 +462,8 @@
                             {
                                 if (cameraID == iCameraState.CameraID)
                                 {
-                                    iCameraState.OkVisible = Visibility.Collapsed;
-                                    iCameraState.NgVisible = Visibility.Visible;
+                                    SetHealthIcon(iCameraState, false);
+                                    ReflectCameraHealthToEquipment(eState);
                                     return;
                                 }
                             }
@@ -471,13 +472,11 @@
                         else
                         {
                             // A cameraID of 0 marks the equipment and every one of its cameras NG.
-                            eState.OkVisible = Visibility.Collapsed;
-                            eState.NgVisible = Visibility.Visible;
+                            SetHealthIcon(eState, false);
 
                             foreach (EquipmentTreeNode iCameraState in eState.ChildrenNodes)
                             {
-                                iCameraState.OkVisible = Visibility.Collapsed;
-                                iCameraState.NgVisible = Visibility.Visible;
+                                SetHealthIcon(iCameraState, false);
                             }
                         }
                         break;
@@ -642,6 +641,37 @@
         }
         #endregion
         #region 隠蔽メソッド
+        /// <summary>
+        /// ノードのヘルスアイコンを切り替える
+        /// </summary>
+        /// <param name="node">装置またはカメラのノード</param>
+        /// <param name="ok">true:正常、false:異常</param>
+        private void SetHealthIcon(EquipmentTreeNode node, bool ok)
+        {
+            // The two icons are always opposite, so exactly one of them is shown.
+            node.OkVisible = ok ? Visibility.Visible : Visibility.Collapsed;
+            node.NgVisible = ok ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 配下カメラのヘルス状態を装置ノードに反映する
+        /// </summary>
+        /// <param name="equipmentNode">装置ノード</param>
+        private void ReflectCameraHealthToEquipment(EquipmentTreeNode equipmentNode)
+        {
+            // One NG camera is enough to mark the equipment NG. It goes back to OK only when none
+            // of its cameras shows NG any more.
+            foreach (EquipmentTreeNode iCameraState in equipmentNode.ChildrenNodes)
+            {
+                if (iCameraState.NgVisible == Visibility.Visible)
+                {
+                    SetHealthIcon(equipmentNode, false);
+                    return;
+                }
+            }
+            SetHealthIcon(equipmentNode, true);
+        }
+
         /// <summary>
         /// ツールチップを表示
         /// </summary>
